The Id on an event notification cannot be trusted to say which row it belongs to. When saving a list fails partway, the earlier items stay in the table while the caller gets an exception. A notification looked up by hash comes back with Id zero, so saving it again stores a duplicate, and when several rows share a hash the choice between them is arbitrary. Saving should store all new items or none, leaving the Ids of new items at zero on failure. Lookup by hash should return the real Id and always pick the oldest row, meaning the lowest Id.

Save uses the Id of an item as its only evidence that the item is already stored. Zero means new and gets an insert, anything else is skipped. That is a reasonable rule, but it only works if the Id is truthful everywhere a notification comes out of this repository. At the moment there are three places where it is not, or where it could go wrong, and I want to treat them together because they all undermine the same rule.

The first is partial failure. The loop in Save runs one ExecuteScalar per new item, and none of those calls is given a transaction. Each insert therefore stands on its own when no outer transaction is in play. If one throws, the rows before it remain, the items before it already carry their new Ids, and the caller only sees the exception. A caller that still holds the list can retry safely, since the stored items are skipped, but a caller that rebuilds its list from source data inserts the first part a second time.

Take a list of three items, all with Id zero, where the table hands out 41 and 42 and the third insert fails. Under the present lines the table keeps rows 41 and 42, the first two items hold those Ids, and the third is still zero. With the new behaviour the table keeps none of the three, all three items are back at zero, and the same exception reaches the caller. Retrying then means the same thing whether the list is reused or rebuilt.

The second place is Get. Its column list starts at Date and never mentions Id, so Dapper has nothing to map into that property and it stays at the default of zero. To Save, such an object looks brand new. If the row for a hash has Id 7, the caller today receives an object with Id 0, and passing it to Save inserts another row with the same hash. Once Id is selected the object carries 7 and Save leaves it alone.

That also makes the missing order in Get matter more. When several rows share a hash, the query leaves it to the server which one arrives first. While no Id was returned this was merely untidy, but a returned Id is something a caller can act on, for example by passing it to UpdateStatus, so it ought to be the same one each time. I order by Id ascending and take one row. The lowest Id is probably what a plain scan tends to give already, so it is the least surprising choice, and TOP (1) avoids fetching rows that FirstOrDefault would throw away.

The third place is how the new key is read. @@identity reports the last identity generated on the session in any scope, so a trigger that inserts into another table with an identity column would put a foreign key value into the item. SCOPE_IDENTITY() limits the answer to the batch that ran the insert, which is what the comment above the statement already promises. Both return a numeric value that ExecuteScalar converts to long, so the reading side stays as it is. An INSTEAD OF trigger doing the insert would be the exception, since its identity belongs to another scope; I assume the table probably has none, and that is worth a glance at the schema.

For the atomic save I considered one multi-row insert that returns all keys together. It would save round trips, but it needs a dependable way to match each returned key to its item, and it has to be split up to respect the server's parameter limit. Neither is required for correctness here. Keeping the single-row statement and passing a transaction to each call solves the actual problem and leaves the parameter binding alone. The anonymous object does lose its id member, because the insert statement has no such parameter.

A transaction can only begin on an open connection, whereas Dapper will open a closed one by itself. I do not want to rely on what GetConnection hands back, so Save checks the connection state and opens it only when necessary. That needs System.Data for ConnectionState. The transaction sits in its own using block, and leaving that block without a commit rolls the work back, so no explicit rollback call is needed that could itself throw and hide the first error.

Restoring the items is the part that is easy to miss. If the rows disappear but the items keep 41 and 42, a retry skips them and they are never stored, which is worse than the present behaviour. So Save remembers which items it has numbered, and on any exception, including one from the commit, it sets those back to zero and rethrows. Items that arrived with a nonzero Id are never in that collection, so they keep their value.

I did think about holding the new Ids aside and assigning them only after the commit, which would make the reset unnecessary. The trouble is a list that contains the same instance twice. Today the second occurrence is skipped because the first pass has already set its Id. With delayed assignment it would still read zero and be inserted again unless I added a comparison by reference. Assigning at once and undoing on failure keeps that behaviour with less machinery.

A list with nothing new in it deserves its own path. Now that Save opens the connection itself, an empty list or one whose items all have Ids would cost a connection and an empty transaction, where the present loop sends no insert at all. Returning the list early when every Id is nonzero avoids that, and it also covers the empty list, for which All is true.

Two limits remain. If the connection drops during the commit, the client cannot know whether the server finished, so the Ids go back to zero although the rows might exist; that ambiguity belongs to any commit. Holding a transaction over the whole list also keeps locks somewhat longer than separate inserts do, which is probably acceptable for lists of notifications. If some caller wraps Save in an ambient transaction, the combination still has to be checked.

The signatures of Save and Get do not change, so existing calls compile as before. What a caller can notice is the all-or-nothing result, the Id coming back from Get, and the fixed choice among rows with equal hashes. The comment in Get that says the first row is not fixed becomes false, and so does part of the summary at the top, so both have to be reworded.

Tests should run against a real SQL Server database, since the rollback and the identity are its work. One should save several items with a failing one at the end, then assert that no row was kept and every new item is at zero, and that saving the list again after correcting the bad item stores each exactly once. Another should mix in an item with an existing Id and check that a failure leaves that Id alone. For Get, a test should store two rows with one hash, expect the lower Id back, and confirm that saving the result adds no row. A list holding the same instance twice should yield a single row.

@@ -1,11 +1,14 @@
 /*
  * Stores event notification rows in one SQL Server table through Dapper, and each method opens its
  * own connection from the base class for a single call. Save inserts only items whose Id is still
- * zero and writes the new identity back into each item, so saving the same list twice does not
- * insert those items again. Get finds a row by hash. Delete removes rows by entity id and type.
+ * zero, all of them in one transaction, and writes the new identity back into each item, so saving
+ * the same list twice does not insert those items again. When a save fails, no row is kept and the
+ * new items go back to Id zero. Get finds the row with the lowest Id for a hash. Delete removes
+ * rows by entity id and type.
  * GetNotifications reads rows of one status dated from the moment of the call onward, and
  * UpdateStatus changes one row's status by Id.
  */
+using System.Data;
 using Dapper;
 using Storage.Server.Contracts;
 using Storage.Server.Dal.Notifications;
@@ -24,6 +27,12 @@
 
         ArgumentNullException.ThrowIfNull(items);
 
+        // With nothing new to store there is no need for a connection or a transaction.
+        if (items.All(item => item.Id != 0))
+        {
+            return items;
+        }
+
         // The batch inserts one row and then selects the identity it produced, so ExecuteScalar
         // receives the new key as its single value.
         var sql = @"INSERT INTO [dbo].[EventNotifications] ([Date] ,[EntityId] ,[Hash] ,[Status],[Key] ,[EntityType]) VALUES " +
@@ -33,32 +42,61 @@
                 " ,@Status" +
                 " ,@Key" +
                 " ,@EntityType); "+
-                " SELECT @@identity;";
+                " SELECT SCOPE_IDENTITY();";
 
 
         using (var dbConnection = GetConnection())
 		{
-            foreach (var item in items)
+            // A transaction can only begin on an open connection, so a closed one is opened here.
+            if (dbConnection.State != ConnectionState.Open)
             {
-                // Both enums are cast to int so that they bind as integer parameters matching the
-                // Status and EntityType columns.
-                var s = new
+                dbConnection.Open();
+            }
+
+            var inserted = new List<EventNotification>();
+
+            using (var transaction = dbConnection.BeginTransaction())
+            {
+                try
                 {
-                    id = item.Id,
-                    item.Date,
-                    item.EntityId,
-                    item.Hash,
-                    Status = (int)item.Status,
-                    item.Key,
-                    EntityType = (int)item.EntityType
-                };
-                // Items that already carry a nonzero Id are skipped and left unchanged, so this
-                // method never updates an existing row.
-                if (item.Id == 0)
+                    foreach (var item in items)
+                    {
+                        // Items that already carry a nonzero Id are skipped and left unchanged, so
+                        // this method never updates an existing row.
+                        if (item.Id != 0)
+                        {
+                            continue;
+                        }
+
+                        // Both enums are cast to int so that they bind as integer parameters
+                        // matching the Status and EntityType columns.
+                        var s = new
+                        {
+                            item.Date,
+                            item.EntityId,
+                            item.Hash,
+                            Status = (int)item.Status,
+                            item.Key,
+                            EntityType = (int)item.EntityType
+                        };
+                        // The identity is written into the item at once, so an instance that
+                        // stands in the list twice is still inserted only once.
+                        item.Id = dbConnection.ExecuteScalar<long>(sql, s, transaction);
+                        inserted.Add(item);
+                    }
+
+                    transaction.Commit();
+                }
+                catch
                 {
-                    // The identity is written into the item itself, so the caller's list holds the
-                    // new keys once the loop ends.
-                    item.Id = dbConnection.ExecuteScalar<long>(sql, s);
+                    // Disposing the uncommitted transaction rolls the rows back, so the items must
+                    // not keep their identities, or a later Save would skip them.
+                    foreach (var item in inserted)
+                    {
+                        item.Id = 0;
+                    }
+
+                    throw;
                 }
                 
             }
@@ -69,15 +107,15 @@
 
     public EventNotification Get(string hash)
     {
-        var sql = "SELECT [Date] ,[EntityId] ,[Hash] ,[Status] ,[Key] ,[EntityType] " +
+        var sql = "SELECT TOP (1) [Id], [Date] ,[EntityId] ,[Hash] ,[Status] ,[Key] ,[EntityType] " +
             "FROM [dbo].[EventNotifications] " +
-            "  WHERE [Hash]=@Hash ";
+            "  WHERE [Hash]=@Hash ORDER BY [Id] ";
 
 
         using (var dbConnection = GetConnection())
         {
-            // FirstOrDefault yields null when no row has the hash. The query has no ORDER BY, so
-            // when several rows share a hash, which one comes first is not fixed.
+            // FirstOrDefault yields null when no row has the hash. When several rows share a hash,
+            // the query returns the one with the lowest Id.
             return dbConnection.Query<EventNotification>(sql, new
             {
                 hash
